When an update fails, the failure notice shows the error message but offers only an acknowledgement button. A user who wants to pass the error to support has to retype it or take a screenshot. Let the user copy the error details (the notice's title, the date and time, and the message) from the notice itself, with a button or Ctrl+C. The notice should stay open after copying and show whether the copy worked. With a blank message, nothing extra is offered. Escape in the failure notice, and the mandatory and optional dialogs, keep working as they do now.

The failure mode of this dialog ends by setting the primary button to "Tamam" and collapsing the secondary button. The message goes into the description block, and after that the only thing the window offers is to acknowledge it. ShowHata returns nothing, so the caller learns nothing from the dialog either. The message is probably the most useful clue to why an update did not start, and the dialog gives no help in getting it out of the window.

The need sits in this file's own job, because the failure notice is where the message meets the person who has to act on it. The secondary button already exists in the layout and already has a click handler, so the failure mode can use it for copying. That keeps the whole change in the code-behind, with no new control and nothing for callers to pass.

I consider turning the secondary button into a retry action instead. That would need ShowHata to report a choice, and every caller would have to start a new download on that answer. It is a larger decision about the update flow, and it still leaves the user without the error text. Copying helps at once and keeps the signature of ShowHata, so existing calls compile and behave as before.

The difficulty is that the secondary button currently has one meaning: its handler sets _confirmed to false, sets DialogResult to false and closes. In failure mode it must do something else and leave the window open. I want one piece of state that tells the two meanings apart, and the text to be copied serves well. A nullable _hataDetayi field is filled only by ConfigureHata, so a non-null value means both that this is a failure notice and that there is something to copy. A separate mode flag could drift out of step with the text.

Escape is the trap. OnKeyDown treats Escape as the secondary button whenever that button is visible, and today the failure mode avoids this only because the button is collapsed. Once I show it, the unchanged condition would make Escape overwrite the clipboard. So the condition also has to require that _hataDetayi is null. Escape in the failure notice then reaches base.OnKeyDown just as it does now, and in optional mode it still goes through the secondary handler and closes.

I also take Ctrl+C, since that is the shortcut people try on an error window, and ordinary Windows message boxes answer to it. It belongs in the same override and uses the same copy step, so the button and the key cannot give different text. The check asks for exactly the Control modifier and a non-null _hataDetayi. In the mandatory and optional dialogs the field is null, and the key falls through to the base handling as before.

The copied text should make sense once it is pasted into a mail, away from the window. The message alone might not say what failed, so I put the window's title on the first line, the date and time on the second and the message on the third. I leave the versions out, because failure mode shows dashes for both and has no real values to give. The time is taken while the notice is being configured, not when the user gets round to copying, since the former is closer to the failure.

Take the message " Paket indirilemedi " with the notice set up on 14 March 2025 at 09:05:07. Under the present lines the secondary button is collapsed and the clipboard is never touched. Under the new lines the button reads "Detayı kopyala", and pressing it puts three lines on the clipboard: the title, then "Tarih: 14.03.2025 09:05:07", then "Hata: Paket indirilemedi". The message is trimmed only in the copy; what the window displays is not altered. The button then reads "Kopyalandı" and the window stays up until the user closes it.

Now take a message of three spaces. The description block is hidden in that case, and a copy would hold only a title and a time, which is of little use to anyone. ConfigureHata therefore collapses the secondary button as it does now and returns with _hataDetayi still null. Ctrl+C does nothing special there either, so the button and the shortcut agree on when there is something to copy. Since this is the last step of the method, the early return skips nothing else.

The date needs a fixed format. I format it with the invariant culture, so the separators do not depend on the machine's regional settings, and I use the day-first order that suits the Turkish texts of this dialog. Building the text in a static helper that receives the title, message and time keeps the clock out of it, so the result can be predicted for any given input.

Writing to the clipboard can fail when another process is holding it open. WPF reports that as a COMException, which derives from ExternalException. An unhandled exception while the user is already looking at an error notice would be a poor outcome, so I catch ExternalException and nothing broader. The button then reads "Kopyalanamadı", and since the handler stays active the user can simply press it again. A second message box would be heavy for something this small.

No cleanup of the field is needed between dialogs. Create makes a new window on every call, and the window that held the text goes away with it. For the same reason the changed button label never leaks into a later optional dialog. The copy branch returns before _confirmed and DialogResult are touched, which is right, because copying is no answer to the dialog, and setting DialogResult would close it.

Several comments become untrue and must move along with the behaviour. The one on ShowHata says the notice only offers an acknowledgement button, the one on the secondary handler describes a single purpose, and the one on OnKeyDown ties Escape to visibility alone. The opening summary and the ConfigureHata comment should mention the copy action too. In the markup, it still has to be checked that the secondary button is not marked as a cancel button, since WPF would then close the window on a click, and that it has room for the new labels.

A test should pin the text helper with a fixed time and a padded message, checking the three lines and the trimming. On the window itself, a UI test or a manual pass should confirm that copying leaves the notice open, that Escape does not touch the clipboard in failure mode, and that a blank message leaves the secondary button hidden. The optional dialog deserves the same pass, because its secondary button and Escape run through the handler I am branching: both must still close the window and make ShowOptional return false.

@@ -4,8 +4,12 @@
  * matching Configure step. It then blocks in ShowDialog and afterwards reads _confirmed, which
  * only the primary button sets to true. The mandatory and optional modes share the version and
  * description formatting, while the failure mode shows dashes and the given message instead.
+ * When that message is not blank, the failure mode also lets the user copy the error details,
+ * using the secondary button or Ctrl+C, without closing the window.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,13 @@
         /// </summary>
         private bool _confirmed;
 
+        /// <summary>
+        /// Text that the copy action puts on the clipboard. Only ConfigureHata fills it, and only
+        /// for a message that is not blank, so a non-null value also means that the secondary
+        /// button copies instead of closing the window.
+        /// </summary>
+        private string? _hataDetayi;
+
         private FrmGuncellemeBildirimDialog()
         {
             InitializeComponent();
@@ -56,7 +67,9 @@
         }
 
         /// <summary>
-        /// No result is returned, since the failure notice only offers an acknowledgement button.
+        /// No result is returned, since the primary button only acknowledges the notice. The
+        /// secondary button, offered when the message is not blank, copies the error details and
+        /// leaves the window open.
         /// </summary>
         public static void ShowHata(Window? owner, string message)
         {
@@ -124,7 +137,8 @@
         /// <summary>
         /// Failure mode skips ApplySurum and ApplyAciklama. Both version fields show a dash, and
         /// the message goes into the description block, which is hidden when the message is blank.
-        /// Only this mode recolours the banner with the error brushes.
+        /// Only this mode recolours the banner with the error brushes. The secondary button becomes
+        /// the copy action, and stays hidden when there is no message to copy.
         /// </summary>
         private void ConfigureHata(string message)
         {
@@ -145,7 +159,50 @@
                 "API erişimini, firma atamasını ve paket dosyasını kontrol edin. " +
                 "Güncelleme artık uygulama içinde çalışır.";
             PrimaryButton.Text = "Tamam";
-            SecondaryButton.Visibility = Visibility.Collapsed;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                SecondaryButton.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _hataDetayi = BuildHataDetayi(TitleText.Text, message, DateTime.Now);
+            SecondaryButton.Visibility = Visibility.Visible;
+            SecondaryButton.Text = "Detayı kopyala";
+        }
+
+        /// <summary>
+        /// Three lines that make sense outside the window: title, local time and trimmed message.
+        /// Example: "Güncelleme başlatılamadı", "Tarih: 14.03.2025 09:05:07" and
+        /// "Hata: Paket indirilemedi".
+        /// </summary>
+        private static string BuildHataDetayi(string baslik, string message, DateTime zaman)
+        {
+            // The invariant culture keeps the separators the same on every machine.
+            var tarih = zaman.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Join(
+                Environment.NewLine,
+                baslik,
+                $"Tarih: {tarih}",
+                $"Hata: {message.Trim()}");
+        }
+
+        /// <summary>
+        /// The result is shown on the secondary button itself. The button stays active, so a failed
+        /// copy can be tried again.
+        /// </summary>
+        private void CopyHataDetayi(string detay)
+        {
+            try
+            {
+                Clipboard.SetText(detay);
+                SecondaryButton.Text = "Kopyalandı";
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the notice must survive that.
+                SecondaryButton.Text = "Kopyalanamadı";
+            }
         }
 
         /// <summary>
@@ -217,22 +274,39 @@
         }
 
         /// <summary>
-        /// Reached both from the secondary button and from Escape in optional mode.
+        /// Reached both from the secondary button and from Escape in optional mode, where it closes
+        /// the window. In failure mode the button only copies the error details.
         /// </summary>
         private void SecondaryButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_hataDetayi != null)
+            {
+                CopyHataDetayi(_hataDetayi);
+                return;
+            }
+
             _confirmed = false;
             DialogResult = false;
             Close();
         }
 
         /// <summary>
-        /// Escape acts as the secondary button only while that button is visible, which is optional
-        /// mode. In the mandatory and failure modes the key goes to the base handling.
+        /// Escape acts as the secondary button only in optional mode, where that button is visible
+        /// and there are no error details. In the mandatory and failure modes the key goes to the
+        /// base handling. Ctrl+C copies the error details when the failure mode has any.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && SecondaryButton.Visibility == Visibility.Visible)
+            if (_hataDetayi != null && e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyHataDetayi(_hataDetayi);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Escape
+                && _hataDetayi == null
+                && SecondaryButton.Visibility == Visibility.Visible)
             {
                 SecondaryButton_Click(this, new RoutedEventArgs());
                 e.Handled = true;
